The features numbered after LoadTimeAnalytics get their values purely from their position in the enum. Adding a feature among them, or deleting one, silently renumbers every feature that follows, and the code still compiles. A comment warns about this, but nothing enforces it.

Please make the build fail when such a change would renumber an existing feature, and make it easy to find where the mistake was made. Appending a feature at the end must keep working. The long list should also become easier to navigate. All names and numeric values must stay exactly as they are today.

The enum has two kinds of members. LoadTimeAnalytics is written as 1 << 22, which is 4194304, and it ends the explicit part. From ANRLoggingFeature on, no member has an initializer, so the compiler gives each one the value of its predecessor plus one. ANRLoggingFeature is therefore 4194305, and the comment on WallELiveUrl gives 4194414 for the last member, so the sequential part holds 110 members.

The weakness is that position is the only thing that fixes those 110 values. The comment on WallELiveUrl admits it: inserting anywhere among the implicit members shifts every later one. That warning sits at the very bottom, far from the place where someone would insert a new name into the list. The compiler accepts the insertion without a word, because a shifted enum is still a valid enum.

A shift matters wherever a number outlives the compilation that produced it. C# copies enum constants into the code that uses them, so an assembly that is not rebuilt together with this one keeps the old number. A value serialized as an integer would have the same problem. Code that names a member and is rebuilt is safe: the video quality settings read ExoPlayerAbMaxDurationForQualityDecreaseMs through GetInt, and the mute service asks IsFeatureEnabled about WolfFeedFMDisableOnMute. Whether any number is stored or shared today still has to be checked, but the enum should not depend on the answer.

Take an insertion between ConnectedAppsStrava and DailyMockingKit. Today DailyMockingKit is 4194322. With one extra member before it, it becomes 4194323, the newcomer takes over 4194322, and WallELiveUrl moves from 4194414 to 4194415. The build succeeds, and any old 4194322 now means a different feature.

A second case is even easier to run into. Someone who wants another single-bit flag may write it as 1 << 23 directly below LoadTimeAnalytics, because that is where the bits end. ANRLoggingFeature then becomes 8388609 instead of 4194305, and the whole sequential part moves with it. Again nothing complains.

My first idea is to give the first member of each group an explicit value. That stops a shift from spreading, but it creates something worse. A member inserted just before a pinned one would receive the same number as the pinned one, and C# allows two enum members to share a value. Two features would then be indistinguishable, again without an error.

Giving all 110 members an explicit number avoids shifts, but it has the same blind spot: a mistyped or copied number compiles as a duplicate. It would also touch every name in the list. I prefer to leave the members implicit, so that they stay unique by construction, and to check the resulting numbers instead.

The check can be done entirely by the compiler. Subtracting two constants of the same enum gives a constant integer, so the distance of a member from LoadTimeAnalytics can be compared with the expected distance inside a constant expression. If the comparison selects 1 or 0 as a divisor, a wrong distance becomes a division by constant zero, which C# rejects with error CS0020. No code runs for this, no test project has to be built, and the check lives beside the enum in FeatureFlagsNumbering. That class is internal, so it adds nothing to the public surface.

One check on WallELiveUrl at distance 110 would already notice any single insertion or removal, but it would not say where it happened. So I divide the list into ten blocks that follow the existing order and check the first member of each, plus the last member of all. In the DailyMockingKit example ConnectedAppsStart still holds, because ConnectedAppsAmazonHalo is at distance 11, while DebugAndDeviceStart sees 19 instead of 18 and fails, as do all the checks after it. The topmost failing constant therefore points at the place to look. In the 1 << 23 example GeneralStart fails first, because the distance is 4194305 instead of 1.

Distances alone have one gap. If LoadTimeAnalytics itself received another bit, the whole sequential part would move with it and every distance would stay correct. A separate constant, HighestBit, therefore compares LoadTimeAnalytics with 1 << 22 directly.

Appending has to stay free of friction. A member added after WallELiveUrl gets 4194415, every existing distance is unchanged, and the build passes. That new member is not covered until LastMember is pointed at it with distance 111, so the comments say so. The same comments tell readers to append even when the name would suit an earlier block, because otherwise the block headings would invite exactly the insertion that the check refuses.

Some things remain out of reach, and I want the remarks on the class to state them plainly. Swapping two members within a block, or removing one and inserting another in the same block, can leave all checked distances intact. If that ever matters, a test that compares the full table of names and integer values would pin it down. For this change the useful verification is to insert a trial member into each block and confirm that the build stops at the constant for the following block, then to append one and confirm that it builds.

I also leave alone the overlap between the two kinds of members. ANRLoggingFeature has the same value as LoadTimeAnalytics | TestFlag, since TestFlag is 1, and no check can separate those two. Moving the sequential part to another range would solve it, but it would change all 110 values, which is the very thing this work is meant to prevent.

In the enum itself only comments change. Each block gets a short heading with its range of distances, which makes a list of 110 names easier to scan, and these headings use plain comments so that they do not become documentation of the first member. The text on WallELiveUrl needs correcting, because it describes insertion as something that quietly shifts values, whereas it now breaks the build. The file header gains a sentence about the rule, so that a reader meets it before reaching the list.

@@ -3,6 +3,9 @@
  * that can be OR-ed together. The long tail after it takes consecutive implicit values following
  * the last bit. Both groups share one enum type, so any API taking a FeatureFlags accepts members
  * from either group.
+ *
+ * The values in the tail depend on the order of its members, so new members are only ever appended
+ * at the end. FeatureFlagsNumbering, below the enum, stops the build when an existing value moves.
  */
 using System;
 
@@ -70,6 +73,11 @@
 
 		LoadTimeAnalytics = 1 << 22,
 		// Other versions' flags, numbered on from here (no longer single bits: the manager keeps the enabled flags in a set)
+		//
+		// The members from here to WallELiveUrl are divided into blocks for reading only. A new
+		// member goes after WallELiveUrl, even when its name would suit one of the blocks.
+		//
+		// General switches: LoadTimeAnalytics + 1 to + 10.
 		ANRLoggingFeature,
 		/// <summary>
 		/// Each implicit member is one more than the one before it. ANRLoggingFeature is 4194305
@@ -85,6 +93,8 @@
 		ClosedCaptioningLanguages,
 		ClosedCaptioningMirrorEnabled,
 		CommonOnboardingWebViewUrl,
+
+		// Connected apps: LoadTimeAnalytics + 11 to + 17.
 		ConnectedAppsAmazonHalo,
 		ConnectedAppsAppleHealth,
 		ConnectedAppsFeature,
@@ -92,10 +102,14 @@
 		ConnectedAppsGoogleFit,
 		ConnectedAppsOura,
 		ConnectedAppsStrava,
+
+		// Debugging and device communication: LoadTimeAnalytics + 18 to + 21.
 		DailyMockingKit,
 		DebugVideo,
 		EmbeddedBluetoothHeadphoneFeature,
 		ExcessiveFitProCommTimeoutThreshold,
+
+		// ExoPlayerAb tuning values: LoadTimeAnalytics + 22 to + 37.
 		ExoPlayerAbAllowVideoNonSeamlessAdaptivenessLive,
 		ExoPlayerAbAllowVideoNonSeamlessAdaptivenessVod,
 		ExoPlayerAbBandwidthFraction,
@@ -112,6 +126,8 @@
 		ExoPlayerAbMinDurationToRetainAfterDiscardMs,
 		ExoPlayerAbMinPlaybackBufferMs,
 		ExoPlayerAbViewportOrientationMayChange,
+
+		// Mixed switches, up to VelleNiaMarketingWebViewUrl: LoadTimeAnalytics + 38 to + 67.
 		FeatureAnnouncementsEnabled,
 		FirmwareUpgradeSkus,
 		LIBRARY_WEBVIEW,
@@ -142,6 +158,8 @@
 		UseAthenaeumWebViewFilter,
 		UseLocalizedStrings,
 		VelleNiaMarketingWebViewUrl,
+
+		// Video buffering, quality and speed test: LoadTimeAnalytics + 68 to + 76.
 		VideoBufferAnalytics,
 		VideoBufferLogging,
 		VideoBufferThresholdSec,
@@ -151,12 +169,16 @@
 		VideoSpeedTestSeconds,
 		VideoSpeedTestUrl,
 		VideoStutteringReportingThresholdCount,
+
+		// Mixed switches, up to WolfDashboardWebviewUrl: LoadTimeAnalytics + 77 to + 82.
 		WallEDashboardUrl,
 		WallELibraryUrl,
 		WhatsNewWebViewUrl,
 		WolfAthenaeumWebViewUrl,
 		WolfColorSchemeFeature,
 		WolfDashboardWebviewUrl,
+
+		// WolfFeedFM and WolfFeedFm switches: LoadTimeAnalytics + 83 to + 95.
 		WolfFeedFMDisableOnMute,
 		WolfFeedFMFeature,
 		WolfFeedFMFeaturePhone,
@@ -170,6 +192,8 @@
 		WolfFeedFMTrainerSelectStationsFeature,
 		WolfFeedFmBleDefaultStateEnabled,
 		WolfFeedFmCeolService,
+
+		// Remaining Wolf web views: LoadTimeAnalytics + 96 to + 108.
 		WolfHelpWebViewUrl,
 		WolfPrivacyPolicyWebViewUrl,
 		WolfTermsOfMembershipWebViewUrl,
@@ -183,11 +207,93 @@
 		WolfWorkoutWebViewDefaultUrlTest,
 		WolfWorkoutsWebviewSocialSharingEnabled,
 		WolfWorkoutsWebviewUrl,
+
+		// Appended members, in order of arrival: LoadTimeAnalytics + 109 onwards.
 		LiveScheduleWebViewUrl,
 		/// <summary>
-		/// The last member, 4194414. Appending after it changes no existing value, but inserting
-		/// anywhere among the implicit members shifts the value of every later one.
+		/// The last member, 4194414. Appending after it changes no existing value. Inserting
+		/// anywhere among the implicit members would shift every later one, so
+		/// FeatureFlagsNumbering makes the build fail in that case. After appending a member, point
+		/// FeatureFlagsNumbering.LastMember at it so that it is checked too.
 		/// </summary>
 		WallELiveUrl
 	}
+
+	/// <summary>
+	/// Build-time check of the implicit values in FeatureFlags. Each constant is 1 while the member
+	/// it looks at has its expected value. Otherwise its divisor is a constant zero, which the
+	/// compiler rejects with error CS0020.
+	/// </summary>
+	/// <remarks>
+	/// Several constants can fail at once; the topmost one tells where to look. Undo the insertion
+	/// or removal there instead of adjusting the numbers here. Members swapped within one block, or
+	/// one removed and another inserted in the same block, are not noticed.
+	/// </remarks>
+	internal static class FeatureFlagsNumbering
+	{
+		/// <summary>
+		/// The member from which all distances below are counted.
+		/// </summary>
+		private const FeatureFlags Origin = FeatureFlags.LoadTimeAnalytics;
+
+		/// <summary>
+		/// Fails when LoadTimeAnalytics itself gets another value.
+		/// </summary>
+		internal const int HighestBit = 1 / ((int)Origin == (1 << 22) ? 1 : 0);
+
+		/// <summary>
+		/// Fails when a member is inserted between LoadTimeAnalytics and ANRLoggingFeature.
+		/// </summary>
+		internal const int GeneralStart = 1 / (FeatureFlags.ANRLoggingFeature - Origin == 1 ? 1 : 0);
+
+		/// <summary>
+		/// Fails first for a change in the general block.
+		/// </summary>
+		internal const int ConnectedAppsStart = 1 / (FeatureFlags.ConnectedAppsAmazonHalo - Origin == 11 ? 1 : 0);
+
+		/// <summary>
+		/// Fails first for a change in the connected apps block.
+		/// </summary>
+		internal const int DebugAndDeviceStart = 1 / (FeatureFlags.DailyMockingKit - Origin == 18 ? 1 : 0);
+
+		/// <summary>
+		/// Fails first for a change in the block that starts at DailyMockingKit.
+		/// </summary>
+		internal const int ExoPlayerAbStart = 1 / (FeatureFlags.ExoPlayerAbAllowVideoNonSeamlessAdaptivenessLive - Origin == 22 ? 1 : 0);
+
+		/// <summary>
+		/// Fails first for a change in the ExoPlayerAb block.
+		/// </summary>
+		internal const int FeatureAnnouncementsStart = 1 / (FeatureFlags.FeatureAnnouncementsEnabled - Origin == 38 ? 1 : 0);
+
+		/// <summary>
+		/// Fails first for a change in the block that starts at FeatureAnnouncementsEnabled.
+		/// </summary>
+		internal const int VideoStart = 1 / (FeatureFlags.VideoBufferAnalytics - Origin == 68 ? 1 : 0);
+
+		/// <summary>
+		/// Fails first for a change in the video block.
+		/// </summary>
+		internal const int WallEStart = 1 / (FeatureFlags.WallEDashboardUrl - Origin == 77 ? 1 : 0);
+
+		/// <summary>
+		/// Fails first for a change in the block that starts at WallEDashboardUrl.
+		/// </summary>
+		internal const int WolfFeedFmStart = 1 / (FeatureFlags.WolfFeedFMDisableOnMute - Origin == 83 ? 1 : 0);
+
+		/// <summary>
+		/// Fails first for a change in the WolfFeedFM block.
+		/// </summary>
+		internal const int WolfWebViewStart = 1 / (FeatureFlags.WolfHelpWebViewUrl - Origin == 96 ? 1 : 0);
+
+		/// <summary>
+		/// Fails first for a change in the block that starts at WolfHelpWebViewUrl.
+		/// </summary>
+		internal const int AppendedStart = 1 / (FeatureFlags.LiveScheduleWebViewUrl - Origin == 109 ? 1 : 0);
+
+		/// <summary>
+		/// Fails first for a change among the appended members.
+		/// </summary>
+		internal const int LastMember = 1 / (FeatureFlags.WallELiveUrl - Origin == 110 ? 1 : 0);
+	}
 }
